Once a carousel item has been painted, later changes to it do not reliably show. Assigning a new Text or a new Image source asks for a repaint, but painting reuses the picture drawn earlier, so the old text or image can stay on screen. The same happens when the right-to-left setting passed to painting changes: the item keeps the layout of its first paint. An item should show its current text, its assigned image source and the requested direction the next time it is painted. Frames that only move, scale or fade an item must not redraw its picture.

The item keeps one rendered picture of itself in MyBitmap, and Paint only asks whether that picture exists. The condition is MyBitmap == null, so RefreshBitmap runs from Paint on the first call and never again from there. After that, whatever the item now holds, Paint goes on to draw the cached picture at the requested alpha.

The setters do not make up for this. Text stores the value in PText and calls DoRefresh, and Image stores the source in PImage and does the same. A refresh request leads to a repaint at best, and a repaint arrives at the null check, which passes over the rebuild. The comments beside both setters admit as much: the cached bitmap changes only when RefreshBitmap runs. Someone who sets a property and sees the old value on screen will reasonably call that a bug.

Take an item created with the text "One" and painted with RightToLeft.No. MyBitmap is now set and shows "One". Assigning "Two" to Text changes PText and requests a refresh, but at the next Paint MyBitmap is not null, so the picture of "One" is drawn again. With the new condition the assignment sets MyBitmapIsStale to true, IsBitmapCurrent returns false, RefreshBitmap runs and the picture shows "Two". The flag is false again when RefreshBitmap finishes, so the following Paint with the same direction reuses the new picture.

Direction has the same cause but a different trigger. RightToLeft arrives as an argument of Paint, and the carousel passes its own RightToLeft value with every call. If the first call passes RightToLeft.No and a later one passes RightToLeft.Yes, the present code ignores the second value because the bitmap already exists. No setter on the item is involved, so a flag set by setters cannot catch it. I need to remember the value the picture was laid out with and compare: No against Yes differs, the picture is rebuilt, and Yes becomes the remembered value.

The simplest alternative is to call RefreshBitmap inside the setters. That does not work well, because RefreshBitmap needs a direction the setters do not have, and because the item may not belong to a carousel yet; Paint itself returns early when ParentCarousel is null. It would also draw twice when a caller sets Text and Image one after the other, although only the last result is ever seen. Marking the picture and letting Paint rebuild it costs one redraw for any number of assignments in between.

Another option is to release the bitmap in the setter and put null in the field, so that the existing check is enough. It would cover text and image, but direction would still need its own comparison, and the reason for a rebuild would be spread over several places. I prefer one private question, IsBitmapCurrent, that Paint asks and that holds the whole rule: a bitmap exists, it is not stale, and its direction matches. Dropping the cache on every Paint is out of the question, since the carousel paints with changing rectangles and alpha values and none of those affect the stored picture.

The order inside the setters matters. DoRefresh hands control to the parent, and I cannot rule out that some parent repaints synchronously. If the flag were set after that call, such a repaint would still draw the old picture, and the flag would wait for a paint that might not come soon. So both setters store the value, set the flag, and only then request the refresh.

RefreshBitmap is internal, and the carousel probably calls it directly as well, for example when its item style changes. For that reason the bookkeeping belongs in RefreshBitmap and not in Paint: whoever starts the rebuild, the flag and the remembered direction end up matching the new picture. If the carousel already rebuilds items on some refresh requests, which still has to be checked, the flag is clear by the time Paint runs and no second rebuild follows for the same direction.

There is also the case where a rebuild fails halfway. RefreshBitmap disposes the old bitmap first, so an exception during drawing can leave the field pointing at a disposed or half-drawn picture. I set MyBitmapIsStale to true at the start and to false only after the path and graphics are released. A failed attempt then never counts as current, and the next Paint tries again and does not draw a broken picture.

One limit stays and I want the comment in the Image setter to say it. The setter sees a new source being assigned, but not a change made inside the source the item already holds. Reacting to that would need a signal from ImageSource, and I would have to check whether it offers one before relying on it. Assigning the source again, even the same object, marks the picture, so a caller has a simple way to get a fresh drawing.

For callers nothing changes in how the class is used. The constructors, the property types and the signatures of Paint and RefreshBitmap stay as they are, and the new members are all private. An item that has not been painted yet behaves as before, because the missing bitmap alone leads to a build. What callers do notice is that a text or image assigned after the first paint appears at the next one, and that a value RefreshBitmap cannot handle would now surface at that paint, just as it would today if assigned before the first.

A test should paint an item into a bitmap, change Text, paint again and compare the result with a fresh item that had the new text from the start. The same pattern fits a replaced Image source and a switch from RightToLeft.No to RightToLeft.Yes, with an alignment that makes the direction visible. One more case should paint twice with only the rectangle and alpha changed and confirm that the cached picture is not rebuilt. Paint and ParentCarousel are internal, so such tests probably go through the carousel or need access to internals.

@@ -1,9 +1,11 @@
 /*
  * Represents one carousel item that holds text, an image source and a tag, and renders itself into
- * a cached bitmap that the carousel draws at a given opacity. Property setters pass refresh
- * requests up the Parent chain. RefreshBitmap rebuilds the cache from the owning carousel's
- * ItemStyle, painting background, image, border and text in that order. Paint builds the bitmap on
- * first use and draws it scaled into the requested rectangle through an alpha color matrix.
+ * a cached bitmap that the carousel draws at a given opacity. The Text and Image setters mark the
+ * cached bitmap as out of date and pass refresh requests up the Parent chain. RefreshBitmap
+ * rebuilds the cache from the owning carousel's ItemStyle, painting background, image, border and
+ * text in that order. Paint builds the bitmap on first use, builds it again when it is out of date
+ * or was laid out for another RightToLeft value, and draws it scaled into the requested rectangle
+ * through an alpha color matrix.
  * Nothing is drawn until ParentCarousel is set, and Dispose releases the cached bitmap.
  */
 using System;
@@ -61,6 +63,16 @@
         /// released on rebuild and by Dispose.
         /// </summary>
         private Bitmap MyBitmap;
+        /// <summary>
+        /// True when MyBitmap no longer shows the item: the text or image was assigned after it was
+        /// drawn, or a rebuild did not finish. The next Paint then rebuilds it.
+        /// </summary>
+        private bool MyBitmapIsStale;
+        /// <summary>
+        /// RightToLeft value MyBitmap was laid out with; it has a meaning only after RefreshBitmap
+        /// has completed once.
+        /// </summary>
+        private RightToLeft MyBitmapRightToLeft;
         internal float MyAlpha = 1f;
         /// <summary>
         /// Start as fresh values and are passed by reference, together with MyImageStyle, to
@@ -152,8 +164,9 @@
             {
                 PText = value;
 
-                // This only asks the parent to repaint; the cached bitmap keeps the old text until
-                // RefreshBitmap runs again.
+                // The cached bitmap still shows the old text, so the next Paint has to rebuild it.
+                // It is marked before the refresh request, because the parent may repaint at once.
+                MyBitmapIsStale = true;
                 DoRefresh();
             }
         }
@@ -194,9 +207,12 @@
             }
             set
             {
-                // The whole source is replaced; as with Text, the cached bitmap changes only when
-                // RefreshBitmap runs.
                 PImage = value;
+
+                // The whole source is replaced; as with Text, the cached bitmap is marked before the
+                // refresh request and rebuilt by the next Paint. A change made inside the current
+                // source does not pass through here and does not mark the bitmap.
+                MyBitmapIsStale = true;
                 DoRefresh();
             }
         }
@@ -232,9 +248,10 @@
                 return;
 
 
-            // The bitmap is built lazily, and MyRightToLeft matters only at that moment; later
-            // calls reuse the cache whatever value they pass.
-            if (MyBitmap == null)
+            // The bitmap is built lazily and reused while it still matches the item and the
+            // requested direction; a frame that only moves, scales or fades the item does not
+            // rebuild it.
+            if (!IsBitmapCurrent(MyRightToLeft))
                 RefreshBitmap(MyRightToLeft);
 
             ImageAttributes imageAttributes = GetItemAlphaImageAttributes(MyAlpha);
@@ -254,6 +271,10 @@
         /// <param name="MyRightToLeft">Right to left setting used to lay out the item.</param>
         internal void RefreshBitmap(RightToLeft MyRightToLeft)
         {
+            // Until the new bitmap is complete the cache does not count as current, so a rebuild that
+            // fails halfway is tried again by the next Paint.
+            MyBitmapIsStale = true;
+
             // The old cache is released before it is replaced, so repeated refreshes do not keep
             // unmanaged bitmap memory.
             if (MyBitmap != null)
@@ -323,6 +344,26 @@
             // Path and graphics are released here, while the bitmap stays cached for Paint.
             MyPath.Dispose();
             MyGraphics.Dispose();
+
+            // The bitmap now shows the current text and image in this direction, whether Paint or
+            // the carousel asked for the rebuild.
+            MyBitmapRightToLeft = MyRightToLeft;
+            MyBitmapIsStale = false;
+        }
+
+        /// <summary>
+        /// Tells whether the cached bitmap can be drawn as it is.
+        /// </summary>
+        /// <param name="MyRightToLeft">Right to left setting requested for the drawing.</param>
+        /// <returns>True if the bitmap matches the item and the setting otherwise False</returns>
+        private bool IsBitmapCurrent(RightToLeft MyRightToLeft)
+        {
+            if (MyBitmap == null || MyBitmapIsStale)
+                return false;
+
+            // The direction is part of the layout, so a bitmap made for the other one is not
+            // reused.
+            return MyBitmapRightToLeft == MyRightToLeft;
         }
 
         /// <summary>
